A skill row that is given a different skill stays tied to the one it showed before. A later change to the earlier skill can overwrite the row with the wrong data, and a running add cooldown or level-up effect carries over. A row given content that is not a skill keeps reacting to money changes with nothing to price.

A row should follow only its current skill. On a change of skill, old updates, cooldown and effect should end. With no skill, it should ignore money changes and its add button should be disabled. Setting the same skill again must leave cooldown and effect alone.

SetContentImpl overwrites mSkill with the new content straight away, so from that point the row no longer knows which skill it was attached to. Further down it removes UpdateSkillLevel from OnSkillDataChange and adds it again, but both operations go through the new mSkill. That keeps a single subscription when the same skill is set twice and does nothing for the previous one. HerodetailUI uses ListItem_Skill as the row prefab of its skill list, and a list of that sort probably hands existing rows new content when the hero changes.

Take a row bound to skill A and then to skill B. Under the present lines UpdateSkillLevel is registered on both objects. When A raises a change, the callback receives A as its argument, as the direct call with mSkill suggests, and most likely fills the labels from it, so a row meant for B shows A's level. Under the new lines the row leaves A before it takes B, so A has one listener fewer and its change never reaches this row. B's own changes arrive exactly as they do now.

The second case is content that is not a CharacterSkill. The cast gives null, mSkill becomes null and the method returns before it reaches the money listener lines. If the row held a skill earlier, MoneyValueChangeHandle is still registered with the player. That handler probably reads the upgrade cost from mSkill, so the next coin change would hit a null reference. With the new lines the listener is removed when the skill is let go, and the early return then leaves a row that listens to nothing.

Two pieces of state on the row also belong to the old skill. _leftTime is the cooldown started by a press, and while it is above zero the button is disabled and OnAdd ignores presses. If 0.3 seconds remain on A when B is set, B's button starts out blocked for a press it never received; now it starts at zero. The level-up effect is similar: today only HandleOnAnimComplete, of the lines that concern me here, hides it after a level-up, so an animation begun for A can finish on top of B.

I put the cleanup in one private method that runs while mSkill still points at the old skill. The alternative is to ignore callbacks inside UpdateSkillLevel when the skill passed in is not mSkill. That would hide the wrong text, but the old skill would go on holding a reference to the row, and neither the money listener nor the cooldown would be helped. Unsubscribing at the moment of change deals with the cause.

The release only happens when the incoming skill differs from the current one. An owner may well set the same content again to refresh a row after an add or a level-up, and clearing the cooldown there would defeat the throttle and cut the effect short. The comparison is by reference, which suits events that live on the object. It does assume that a refresh passes the same CharacterSkill instance, and that still has to be checked in the owning list.

A row that never had a skill returns from the cleanup at once, so setting null on a fresh row touches no widget, as today. After a real release mSkill is null before SetAddBtnState runs, and that method should treat a missing skill as not upgradable, which disables the button. The remaining labels keep their last text. Hiding the effect gets its own small method because completion and release both need it, with a check for a prefab that has no effect sprite. I leave destruction of the row out: an OnDestroy here could hide one in ASUIItemBase, which needs checking first.

A test should bind A then B, raise a change on A and confirm the row still shows B, then raise one on B and see it update. It should also set null after A, change the coins, and expect no exception and a disabled button. Finally, it should start a cooldown and set A again to confirm the remaining time survives, then set B and confirm it is zero with the effect hidden.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Level-up frame animation attached to the effect sprite at assembly; it is hidden until a
-    /// level-up plays it and hidden again when it completes.
+    /// level-up plays it and hidden again when it completes or when the row changes skill.
     /// </summary>
     private UISpriteAnimation _addPointEffect;
 
@@ -52,7 +52,8 @@
     private static Vector3 _lpos_SkillName;
     /// <summary>
     /// Seconds left on the add-button cooldown; while it is above zero the button is disabled and
-    /// OnAdd ignores presses.
+    /// OnAdd ignores presses. It belongs to a press on the current skill, so it is cleared when the
+    /// row changes skill.
     /// </summary>
     private float _leftTime;
 
@@ -141,7 +142,13 @@
 
     public override void SetContentImpl(object content)
     {
-        mSkill = content as CharacterSkill;
+        CharacterSkill skill = content as CharacterSkill;
+        // Setting the same skill again is only a refresh, so its cooldown and effect keep running.
+        if (skill != mSkill)
+        {
+            ReleaseSkill();
+        }
+        mSkill = skill;
         if (mSkill == null)
         {
             return;
@@ -163,6 +170,27 @@
         // Removing this handler just before adding it keeps a single money listener across
         // repeated SetContent calls.
         GameRolePlayer.GetInstance().AddMoneyChangeEvent(MoneyValueChangeHandle);
+    }
+
+    /// <summary>
+    /// Lets go of the current skill before the row shows another one or none: stops listening to
+    /// it and to money changes, and ends the cooldown and effect that belong to it.
+    /// </summary>
+    private void ReleaseSkill()
+    {
+        if (mSkill == null)
+        {
+            return;
+        }
+
+        mSkill.OnSkillDataChange -= UpdateSkillLevel;
+        GameRolePlayer.GetInstance().RemoveMoneyChangeEvent(MoneyValueChangeHandle);
+        mSkill = null;
+
+        _leftTime = 0f;
+        HideAddPointEffect();
+        // mSkill is already null here, so the button stays disabled until a new skill is set.
+        SetAddBtnState();
     }
 
     /// <summary>
@@ -265,6 +293,15 @@
 
     private void HandleOnAnimComplete(UISpriteAnimation anim)
     {
+        HideAddPointEffect();
+    }
+
+    private void HideAddPointEffect()
+    {
+        if (_addPointEffect == null)
+        {
+            return;
+        }
         NGUITools.SetActive(_addPointEffect.gameObject, false);
     }
 
